The navigation thumbnail hides its failures. An image size with no area is scaled anyway and can wreck the stored rectangles. A display update that is refused, for example because the aspect ratios differ, leaves no trace, and a touch event without points throws.

Unusable sizes should be ignored, keeping the current rectangles and any pending reset of the display rectangle. Touch events without points should be ignored too, and one at touch start must not allow a drag. Each ignored call or event should be logged with its reason. The existing "DispRectDragged isn't fired" message should also say which condition stopped it.

The weakness I see is that this view accepts geometry it cannot use and says nothing about it. SetRcImageSize hands whatever size it receives straight to ProportionallyFrame and stores the result in m_rcImage. UpdateDisplay has a refusal path, but that path is a bare return. The touch handlers read evt.Touches[0] without asking whether there is a point to read. In each case the visible symptom is a thumbnail that looks wrong or stops responding, with no hint about the cause.

The size problem matters most, because its effect outlives the call. The scaling divides by both dimensions, so a 0×0 size produces a rectangle whose width and height are NaN. That rectangle then sits in m_rcImage until a good size arrives. The comment in SetRcImageSize also says that a set bInitRcDisp resets the display rectangle once and clears the flag. A bad size therefore uses up the single reset and leaves the display rectangle just as broken.

The refusal in UpdateDisplay is quieter but just as confusing. It compares two rounded ratios and goes on only when 0.021 is at least their difference. If m_rcImage is still empty, its ratio is 0 divided by 0, which is NaN, and any comparison with NaN is false. The method returns exactly as it does for a true mismatch, so two quite different causes look identical from outside: no image size has been set yet, or the pixel size belongs to another shape of image.

I want one definition of a usable size: width and height both greater than zero and neither infinite. NaN needs no test of its own, since it fails the greater-than-zero comparison. A small private check that takes the size, the method and the name of the value can both decide and write the message, so the three geometry methods report in the same words. The message includes the size itself, because the numbers usually point to the cause.

Throwing an ArgumentException would be the other obvious route, and I decide against it. The controller passes nswCurrent.Size to SetRcImageSize and then assigns the image, and it feeds UpdateDisplay from event data, so an exception would turn a cosmetic fault into a broken display flow. The file already has a convention for something that does not happen: the drag handler logs that DispRectDragged isn't fired. I follow that, with the same Log call and the same false argument.

For an unusable size I leave the stored rectangles alone instead of resetting them to Rect.Zero. That matches what UpdateDisplay promises on a mismatch, where nothing changes and nothing is redrawn. In SetRcImageSize the check has to come first, so that the pending reset survives and applies to the next good size. The cost is that a previous frame can stay in place for a while, which I find better than NaN values. UpdateLoupeLockRc gets the same treatment: with an unusable orgSize the loupe rectangle stays as it was and no redraw is requested. A zero loupe rectangle with a good orgSize is not affected, because only the image size is checked.

Two examples for UpdateDisplay. With m_rcImage at 216×108 and a pixel size of 400×300, the ratios are 2 and 1.33, the difference is 0.67, and today the method simply returns. Afterwards it still returns without changing anything, but the log gives 1.33 for pixel and 2 for m_rcImage, along with the m_rcDisp that is kept. With m_rcImage still at zero size, the same call is also refused as before, but now the message says that m_rcImage needs a positive, finite width and height. A pixel size of 432×216 against 216×108 has ratio 2 on both sides and goes through as it does now.

The tolerance, the rounding and the comparison stay exactly as they are. I only want the refusal to explain itself, not to move the line between accepted and refused. The comment above the comparison says what happens on a mismatch, so it has to mention the log as well.

On the touch side, an empty Touches array makes the index fail with an IndexOutOfRangeException in both MouseDown and MouseDragged. In MouseDown, returning early is not enough. m_bDragFromFrame could still be true from an earlier press, and the following drag would then be measured from an old m_ptOld. So a start without a point has to clear that flag, which gives it the same effect as a press outside the rectangle: dragging is blocked.

In MouseDragged the point is read before the ProcessModeEqual and m_bDragFromFrame test, so an empty event throws even when dragging is switched off. I want that test to come first, then the check for points, and only then the read. A drag that would be ignored anyway stays silent, and an empty one during a live drag is logged without setting m_bDragging for it.

The existing drag message covers two conditions with a single text. Take m_rcImage and m_rcDisp both at X 0, Y 54, 216×108, a press at (100, 100) and a drag to (120, 100). Today the log prints the four values and leaves the comparison to whoever reads it. Afterwards the same values follow a sentence saying that m_rcDisp covers the whole m_rcImage. If both conditions hold, I report that one, because it lasts for the whole drag, while being at the press point passes with the next move. The event is raised under the same condition and with the same arguments as before.

Tests should pin down that SetRcImageSize with 0×0 keeps m_rcImage and that a pending reset still happens with the next valid size. They should also cover a NaN and an infinite dimension, a refused UpdateDisplay leaving m_rcDisp alone, and an empty touch start followed by a drag that raises nothing. One thing I accept is volume: a persistent mismatch logs on every UpdateDisplay call. The drag message already behaves that way, so I leave throttling out.

@@ -120,6 +120,27 @@
             resizeImg.Y = y;
             return resizeImg;
         }
+        /// <summary>
+        /// Checks that a size can be used to scale the thumbnail, and logs why the call is ignored
+        /// when it cannot.
+        /// </summary>
+        /// <param name="size">Size to check</param>
+        /// <param name="method">Method that received the size</param>
+        /// <param name="name">Name of the size in that method</param>
+        /// <returns>True when width and height are both positive and finite</returns>
+        private bool CheckSize(Size size, string method, string name)
+        {
+            // ProportionallyFrame and the Update methods divide by both dimensions, so a size
+            // without area would leave NaN or empty rectangles in the drawable. NaN fails "> 0".
+            if (size.Width > 0 && size.Height > 0 &&
+                !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height))
+            {
+                return true;
+            }
+            LanveNor.Common.LanveNorUtility.Log(method + " is ignored. " + name +
+                        " needs a positive, finite width and height, but is " + size.ToString(), false);
+            return false;
+        }
         public bool bInitRcDisp
         {
             set
@@ -129,10 +150,16 @@
         }
         /// <summary>
         ///根据图像大小更新m_rcImage.
+        /// An unusable size is logged and changes nothing.
         /// </summary>
         /// <param name="size">原图像大小</param>
         public void SetRcImageSize(Size size)
         {
+            // Checked first, so that a pending bInitRcDisp is kept for the next usable size.
+            if (!CheckSize(size, nameof(SetRcImageSize), nameof(size)))
+            {
+                return;
+            }
             ((DispGuideNaviImageViewDrawable)Drawable).m_rcImage = ProportionallyFrame(size);
             // When bInitRcDisp has been set, the display rectangle is reset to the whole fitted
             // image once and the flag is cleared, so later calls keep the current rectangle.
@@ -153,9 +180,17 @@
             Rect rcImage = ((DispGuideNaviImageViewDrawable)Drawable).m_rcImage;
             Rect rcDispNew = ((DispGuideNaviImageViewDrawable)Drawable).m_rcDisp;
 
+            // m_rcImage is still empty when no usable image size has been set yet.
+            if (!CheckSize(size, nameof(UpdateDisplay), nameof(size)) ||
+                !CheckSize(pixel, nameof(UpdateDisplay), nameof(pixel)) ||
+                !CheckSize(rcImage.Size, nameof(UpdateDisplay), "m_rcImage"))
+            {
+                return;
+            }
+
             // Compares the aspect ratio of the current pixel size with that of the fitted image,
-            // both rounded to two decimals. If they differ by more than 0.021, the method returns
-            // with nothing changed and no redraw.
+            // both rounded to two decimals. If they differ by more than 0.021, the method logs
+            // both ratios and returns with nothing changed and no redraw.
             double dbImge = Math.Round((pixel.Width / pixel.Height), 2, MidpointRounding.AwayFromZero);
             double dbDisp = Math.Round((rcImage.Width / rcImage.Height), 2, MidpointRounding.AwayFromZero);
             if (0.021 >= Math.Abs(dbImge - dbDisp))
@@ -164,6 +199,9 @@
             }
             else
             {
+                LanveNor.Common.LanveNorUtility.Log("UpdateDisplay is ignored. The aspect ratios differ. pixel=" +
+                            dbImge.ToString() + ", m_rcImage=" + dbDisp.ToString() +
+                            ", kept m_rcDisp=" + rcDispNew.ToString(), false);
                 return;
             }
 
@@ -201,6 +239,11 @@
         /// <param name="rcLoupe">rcOpen</param>
         public void UpdateLoupeLockRc(Size orgSize, Rect rcLoupe)
         {
+            // With an unusable image size the loupe rectangle stays as it is.
+            if (!CheckSize(orgSize, nameof(UpdateLoupeLockRc), nameof(orgSize)))
+            {
+                return;
+            }
             Rect rcLoupeLock = ((DispGuideNaviImageViewDrawable)Drawable).m_rcLoupeLock;
 
             // Unlike UpdateDisplay, a single common factor scales all four values, and the size is
@@ -218,6 +261,13 @@
         }
         public void MouseDown(Object sender, Microsoft.Maui.Controls.TouchEventArgs evt)
         {
+            if (evt.Touches.Length == 0)
+            {
+                // Without a press point the drags that follow have no origin, so block them.
+                m_bDragFromFrame = false;
+                LanveNor.Common.LanveNorUtility.Log("MouseDown is ignored. The touch event has no points.", false);
+                return;
+            }
             Microsoft.Maui.Graphics.Point point = evt.Touches[0];
             // m_ptOld and m_rcOld are refreshed only for presses inside the rectangle. A press
             // outside leaves them as they were, but m_bDragFromFrame then blocks dragging.
@@ -238,16 +288,21 @@
         }
         public void MouseDragged(Object sender, Microsoft.Maui.Controls.TouchEventArgs evt)
         {
+            if (!ProcessModeEqual || !m_bDragFromFrame)
+            {
+                return;
+            }
+            if (evt.Touches.Length == 0)
+            {
+                LanveNor.Common.LanveNorUtility.Log("MouseDragged is ignored. The touch event has no points.", false);
+                return;
+            }
             Microsoft.Maui.Graphics.Point point = evt.Touches[0];
-            if (!ProcessModeEqual || !m_bDragFromFrame)
-            {
-                return;
-            }
             ((DispGuideNaviImageViewDrawable)Drawable).m_bDragging = true;
             if (DispRectDragged != null)
             {
                 // Nothing is raised when the finger is back at the press point or when the display
-                // rectangle equals the whole image. That case is logged instead, and only when a
+                // rectangle equals the whole image. The reason is logged instead, and only when a
                 // handler is attached.
                 if (m_ptOld != point && (((DispGuideNaviImageViewDrawable)Drawable).m_rcImage != ((DispGuideNaviImageViewDrawable)Drawable).m_rcDisp))
                 {
@@ -256,7 +311,13 @@
                 }
                 else
                 {
-                    LanveNor.Common.LanveNorUtility.Log("DispRectDragged isn't fired. m_ptOld=" + m_ptOld.ToString() +
+                    // If both conditions hold, the one that lasts for the whole drag is named.
+                    string reason = "The pointer is at the press point.";
+                    if (((DispGuideNaviImageViewDrawable)Drawable).m_rcImage == ((DispGuideNaviImageViewDrawable)Drawable).m_rcDisp)
+                    {
+                        reason = "m_rcDisp covers the whole m_rcImage.";
+                    }
+                    LanveNor.Common.LanveNorUtility.Log("DispRectDragged isn't fired. " + reason + " m_ptOld=" + m_ptOld.ToString() +
                                 ", ptNew=" + point.ToString() + ", m_rcImage=" + ((DispGuideNaviImageViewDrawable)Drawable).m_rcImage.ToString() +
                                 ", m_rcDisp=" + ((DispGuideNaviImageViewDrawable)Drawable).m_rcDisp.ToString(), false);
                 }
